A preset can list the instruments of all its zones, but not which of them a particular key and velocity would trigger. Someone who wants to prepare only the instruments a piece needs, or show which layers a key press hits, has to play the note or take the full list. Let callers ask a preset for the instruments behind one note and velocity, silently, leaving the full listing as it is.

GetInstruments walks everything m_rangedZones.GetData() returns and collects the instrument of each zone, so its answer covers the whole keyboard and every velocity layer. The preset already knows how to narrow that down: the header says PlayNote looks up the zones matching a note and velocity. That selection is only reachable by sounding the note, though. A caller who wants the selection alone has nothing to ask, and the ranges live in a private field, so it cannot be worked out from outside either.

I want a query next to GetInstruments, called GetInstrumentsForNote, taking a MidiNote and a velocity. It passes note.NoteNumber and the velocity to m_rangedZones.Lookup and collects instruments from the zones that come back. The alternative is to have the caller filter the result of GetInstruments, but that array holds only instruments and has lost the zones that selected them, so the ranges cannot be applied afterwards. Comparing key and velocity ranges myself in this class would be worse still, because a second copy of the range rules could drift away from what is actually played.

The collecting loop is the same for both questions; only the source of the zones differs. I move it into a private static CollectInstruments that takes the zone array, and GetInstruments becomes a call to it with GetData(). Its result stays the same: zone order, zones without an instrument skipped, and one entry per zone even when an instrument repeats. SoundFont consumes that array, so I don't want its content to shift. The comment describing those rules moves with the loop, since it now holds for both methods.

Take a preset with three zones: Bass on keys 0 to 47, Piano on keys 48 to 127 at any velocity, and Bright on keys 48 to 127 at velocities 100 to 127. Today the only answer is GetInstruments, which gives Bass, Piano, Bright whatever the caller has in mind. With the new query, note 64 at velocity 110 should give Piano and Bright, and the same note at velocity 80 should give Piano only. GetInstruments still gives all three.

I keep repeats in the new query as well. If two matching zones point to the same instrument, it is layered twice, and a caller counting layers needs to see that; one who only wants to load samples can drop repeats easily. When no zone matches, the result should be an empty array, provided Lookup returns an empty array in that case, which it probably does but which still has to be checked. Tests should pin down the three-zone example, a note outside every range, a matching zone with no instrument being skipped, and an unchanged GetInstruments for a preset that uses one instrument in two zones. The header comment also gains a sentence, so the silent lookup is described beside the audible one.

@@ -2,7 +2,8 @@
  * Describes a sound font preset, identified by bank and program, as key- and velocity-ranged zones
  * that each point to an instrument, plus an optional global zone. PlayNote looks up the zones
  * matching a note and velocity and hands each zone's instrument one shared set of playback
- * parameters.
+ * parameters. GetInstrumentsForNote does the same lookup without playing anything, for callers that
+ * only need to know which instruments a note would use.
  */
 using System.Collections;
 using UnityShim;
@@ -40,11 +41,29 @@
 
     public Instrument[] GetInstruments()
     {
-        // Collects the instrument of every zone in order, skipping zones with none; an instrument
-        // used by several zones appears once per zone.
+        return CollectInstruments(m_rangedZones.GetData());
+    }
+
+    /// <summary>
+    /// This will list the instruments that a note would use, without playing it
+    /// </summary>
+    /// <param name="note">
+    /// The note to look up
+    /// </param>
+    /// <param name="velocity">
+    /// The note on velocity (key pressed velocity)
+    /// </param>
+    public Instrument[] GetInstrumentsForNote(MidiNote note, int velocity)
+    {
+        return CollectInstruments(m_rangedZones.Lookup(note.NoteNumber, velocity));
+    }
+
+    private static Instrument[] CollectInstruments(SoundFontGenerators[] zones)
+    {
+        // Collects the instrument of every given zone in order, skipping zones with none; an
+        // instrument used by several zones appears once per zone.
         ArrayList instruments = new ArrayList();
-        SoundFontGenerators[] allZones = m_rangedZones.GetData();
-        foreach (SoundFontGenerators zone in allZones) {
+        foreach (SoundFontGenerators zone in zones) {
             Instrument instrument = zone.GetObject(SoundFontGenerator.Instrument) as Instrument;
             if (instrument != null) {
                 instruments.Add(instrument);
